Reading a printer's paper list repeats the same steps twice: once for the paper names and once for the paper codes. Each time it looks up the port, asks the driver for a count, allocates a buffer, asks again to fill it and frees the buffer on failure. The two copies have already drifted. The codes are filled through a different declaration than the one used to count them, and only the names reading has a finally guard. I would like one shared path for these steps, so both queries behave the same way and the table results do not change. The only visible difference should be this: if allocating the name block fails, the exception now propagates, as it already does for the codes, instead of the method returning false.

GetPaperSizeName and GetPaperSizeNumber both start with the same four steps. Each calls GetPrinterPort.GetPortName. Each makes a counting call to DeviceCapabilities with a null output pointer and gives up when the result is zero or less. Each allocates count × entry-size bytes with Marshal.AllocCoTaskMem and then makes the filling call into that buffer. The only real differences are the capability index (DC_PAPERNAMES or DC_PAPERS) and the entry size (BufSize, which is 128, or 2). After that, each method walks the buffer its own way.

The copies are not identical, and that is the main problem. The counting call in GetPaperSizeNumber uses this class's DeviceCapabilities, but its filling call goes through Module1.DeviceCapabilities. The declaration there is probably the same winspool import, but nothing here guarantees that the two calls use the same character set or signature. Cleanup also differs. GetPaperSizeName frees its block in a finally. GetPaperSizeNumber has a comment admitting that every exit after allocation must free the buffer by hand. Any future fix to one copy is likely to miss the other.

I plan to move these steps into one private helper that takes the printer name, the capability index and the entry size. It returns the filled buffer and gives the count from the first call through an out parameter. It returns IntPtr.Zero with a count of 0 whenever either call reports zero or less. In that case it frees the buffer itself, so callers never receive a partly valid allocation. Both fill calls then use the local DeviceCapabilities declaration. Returning the pointer plus count keeps each caller's loop exactly as it is: the names loop still copies slots through ptr and buff, and the codes loop still reads Int16 values at 2 × i. The loops still run to tmp - 1 capped by MediaNumMax, with tmp being the count from the first call, as before.

I considered an alternative: reading into a managed array inside the helper and returning that. It would change how the names are extracted, which is not part of this work, and it would not fit the 16-bit codes cleanly. Keeping the unmanaged buffer as the shared currency is the smallest step.

Exception handling shifts slightly, and I want that to be deliberate. Today the port lookup and counting call in GetPaperSizeName sit outside its try, while the allocation and filling call sit inside it. I call the helper before the try, right where the counting call used to be. A failure in GetPortName or in the counting call behaves as before. The allocation moves out of the try, though. AllocCoTaskMem reports failure by throwing OutOfMemoryException, so a failed name-block allocation now propagates instead of being turned into false. GetPaperSizeNumber already behaves that way, so the two now match. The zero-pointer checks after AllocCoTaskMem stay in the helper for the same reason they exist today. Inside the try, the names method keeps its scratch pointer and its finally still frees both ptr and nameBuf. GetPaperSizeNumber keeps its single FreeCoTaskMem before returning true.

Here is an example. For a driver with ten papers, the names query allocates 10 × 128 = 1280 bytes and the codes query allocates 10 × 2 = 20 bytes, both before and after the change, and slots 0 to 9 receive the same names and codes. Suppose the counting call for codes returns 10 but the filling call returns 0. Today that path frees ptr by hand and returns false, and GetPaperSizeInfo returns false while the names stay in the table with Number 0. After the change, the helper frees the buffer and returns IntPtr.Zero, GetPaperSizeNumber returns false, and GetPaperSizeInfo reports exactly the same thing.

Other edits follow from this. GetPaperSizeName no longer needs its port or szBuf locals, and GetPaperSizeNumber no longer needs port or tmp2. The comments that describe the counting and filling calls move into the helper, and the callers keep short notes on buffer sizing. The class header still holds, because each method still looks up the port and queries the driver twice, now through one shared routine.

A test should pin down that, with a stubbed driver, GetPaperSizeInfo("Printer") produces the same name and number pairs as before. It should also check that a zero result from the codes filling call still gives false with the names left in place and every Number at 0. Finally, it should confirm that a count above 64 still fills only slots 0 to 63.

@@ -52,6 +52,50 @@
                     int Length);
 
 
+        /// <summary>
+        /// Looks up the printer's port and queries one capability twice: once for the count and
+        /// once into a buffer of count × entrySize bytes. Returns that buffer, which the caller
+        /// frees, with the first call's count in count. Returns IntPtr.Zero with count 0, and
+        /// nothing left allocated, when either call reports zero or less.
+        /// </summary>
+        private static IntPtr QueryCapability(string sPrinterName, int fwCapability,
+                    int entrySize, out int count)
+        {
+            string port;
+            int tmp;
+            IntPtr buf;
+
+            count = 0;
+
+            //プリンタポート取得
+            port = GetPrinterPort.GetPortName(sPrinterName);
+
+            // Counting call. No buffer is allocated when it reports zero or less.
+            tmp = DeviceCapabilities(sPrinterName, port, fwCapability,
+                                    IntPtr.Zero, IntPtr.Zero);
+            if (tmp <= 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            buf = Marshal.AllocCoTaskMem(tmp * entrySize);
+            if (buf == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            // Filling call. Callers loop over the count from the first call, not this result.
+            if (DeviceCapabilities(sPrinterName, port, fwCapability, buf, IntPtr.Zero) <= 0)
+            {
+                Marshal.FreeCoTaskMem(buf);
+                return IntPtr.Zero;
+            }
+
+            count = tmp;
+            return buf;
+        }
+
+
         //*********************************************************************
         //*                          PROCEDURE DECLARE                         *
         //*********************************************************************
@@ -93,13 +137,11 @@
             // Stays false unless the copy loop finishes, so every early return and every caught
             // exception reports failure.
             bool rc = false;
-            string port;
             int tmp;
             // Both pointers start at zero so the finally block can free them even when a step
             // fails before they are allocated. FreeCoTaskMem does nothing for a zero pointer.
             IntPtr ptr = IntPtr.Zero;
             IntPtr nameBuf = IntPtr.Zero;
-            int szBuf;
             int i;
             // One name slot in bytes: 64 UTF-16 characters.
             const int BufSize = 128;
@@ -107,35 +149,16 @@
 
 
 
-            //プリンタポート取得
-            port = GetPrinterPort.GetPortName(sPrinterName);
-            // Counting call. A result of zero or less ends the method before anything is
-            // allocated.
-            tmp = DeviceCapabilities(sPrinterName, port, DC_PAPERNAMES,
-                                    IntPtr.Zero, IntPtr.Zero);
-            if (tmp <= 0)
+            // Port lookup, counting call and filling call. One slot per paper, so 10 papers need
+            // 10 × 128 = 1280 bytes. A zero result leaves nothing allocated.
+            nameBuf = QueryCapability(sPrinterName, DC_PAPERNAMES, BufSize, out tmp);
+            if (nameBuf == IntPtr.Zero)
             {
                 return false;
             }
 
             try
             {
-                // One slot per paper, so 10 papers need 10 × 128 = 1280 bytes.
-                nameBuf = Marshal.AllocCoTaskMem(tmp * BufSize);
-                if (nameBuf == IntPtr.Zero)
-                {
-                    return false;
-                }
-
-                // Filling call. The loop below is driven by the count from the first call, not by
-                // this result.
-                szBuf = DeviceCapabilities(sPrinterName, port, DC_PAPERNAMES,
-                                        nameBuf, IntPtr.Zero);
-                if (szBuf <= 0)
-                {
-                    return false;
-                }
-
                 // Scratch space for a single slot, reused on each pass of the loop.
                 ptr = Marshal.AllocCoTaskMem(BufSize);
                 if (ptr == IntPtr.Zero)
@@ -185,37 +208,16 @@
         //-----------------------------------------------------------------
         public static bool GetPaperSizeNumber(string sPrinterName)
         {
-            string port;
             int tmp;
-            int tmp2;
             int i;
             IntPtr ptr;
 
 
-            //プリンタポート取得
-            port = GetPrinterPort.GetPortName(sPrinterName);
-
-            // Counting call. No buffer is allocated when it reports zero or less.
-            tmp = DeviceCapabilities(sPrinterName, port, DC_PAPERS,
-                                    IntPtr.Zero, IntPtr.Zero);
-            if (tmp <= 0)
-            {
-                return false;
-            }
-
-            // Two bytes per code, so 10 papers need 20 bytes.
-            ptr = Marshal.AllocCoTaskMem(tmp * 2);
+            // Port lookup, counting call and filling call. Two bytes per code, so 10 papers need
+            // 20 bytes. A zero result leaves nothing allocated.
+            ptr = QueryCapability(sPrinterName, DC_PAPERS, 2, out tmp);
             if (ptr == IntPtr.Zero)
             {
-                return false;
-            }
-
-            tmp2 = Module1.DeviceCapabilities(sPrinterName, port, DC_PAPERS,
-                                    ptr, IntPtr.Zero);
-            // This buffer has no finally guard, so each exit after allocation frees it by hand.
-            if (tmp2 <= 0)
-            {
-                Marshal.FreeCoTaskMem(ptr);
                 return false;
             }
 
